The wheel's hover hints (over aspects, bodies and degrees) always appear after 300 ms and vanish after 5 seconds, and they cannot be switched off. Both values are fixed in the constructor, and neither tooltip is reachable from outside. Users who find the balloons intrusive on a busy wheel, or too short-lived to read a long aspect description, have no way to adjust them. The host form should be able to turn all wheel hints on or off, and to set how long the pointer must rest before a hint shows and how long it stays. Today's timing stays the default.

The control keeps two tooltips, `_tt` and `_ttasp`. The constructor configures both with the same literal timing, `AutoPopDelay = 5000` and `InitialDelay = 300`. The mouse handlers in other parts of the class probably attach texts to them. Since both fields are private and the numbers are literals, the timing is fixed for every host. There is also no switch to silence the hints, short of not handling mouse movement, and that is not the wheel's choice to give up.

I want three public settings next to the other wheel settings. One is a boolean that turns all wheel hints on or off. The other two are integers for the initial delay and the auto-pop delay in milliseconds. Each setter writes the same value to both tooltips, so aspect hints and body or degree hints keep behaving alike, as the constructor has them today. The getters read back from `_tt`. Since both tooltips always get the same value, that is enough, and no extra field can drift out of step with the real components.

The literals 300 and 5000 become two private constants placed beside `NUM_CHARTS`. The constructor uses them, and the new properties carry them in `DefaultValue` attributes. That way the designer does not serialize the defaults, and the defaults live in one place. `System.ComponentModel` is already imported for `Category`, so no new import is needed. I group the three properties under their own "Hints" category, the same way the brush settings use "Brush Styles".

For on/off I use `ToolTip.Active` rather than clearing the texts or unhooking the mouse handlers. The handlers can keep calling `SetToolTip` as they do now, and an inactive tooltip just does not show. Setting `Active` to false probably also hides a balloon that is already on screen, so switching hints off takes effect at once. Unhooking `MouseMove` would also affect whatever else those handlers do, and they are wired only at runtime, so that path is more fragile.

None of these setters call `Invalidate`. The comment in the constructor explains that every invalidation runs the full layout in `Wheel_Invalidated`, and hint timing has nothing to do with layout or painting. `UseHatch` and `UseColors` do not invalidate the control either.

On edge cases: a negative delay makes no sense. I reject it with `ArgumentOutOfRangeException` before touching either tooltip. This way the two components can never end up with different values. The WinForms tooltip would probably throw on its own anyway, but after the first assignment had already gone through. Zero is accepted and means an immediate hint. `ShowAlways` is still set only on `_ttasp`, and `IsBalloon` and `OwnerDraw` are untouched. The new settings govern only timing and activity, not appearance.

Some examples. With nothing configured, a host gets `HintInitialDelay` 300, `HintAutoPopDelay` 5000 and `ShowHints` true. Both tooltips behave exactly as with the literal values now. If a host sets `HintInitialDelay = 1000` and `HintAutoPopDelay = 15000`, both `_tt` and `_ttasp` wait one second and keep the hint for fifteen seconds. Today that outcome is impossible without reflection. If a host sets `ShowHints = false`, both tooltips become inactive, and hovering an aspect line shows nothing. Setting it back to true restores the hints without reassigning any texts. `HintInitialDelay = -5` throws, and the previous value remains.

A test should pin down the defaults: true, 300 and 5000 on a fresh wheel. It should also check that setting each property round-trips through its getter, and that a negative delay throws and leaves the earlier value readable. Toggling `ShowHints` must not run a layout. One way to check that is to confirm the `Invalidated` event does not fire while the property is set.

@@ -17,6 +17,10 @@
         /// together with it.
         /// </summary>
         private const int NUM_CHARTS = 2;
+
+        // default timing of the hints, in milliseconds
+        private const int DEFAULT_HINT_INITIAL_DELAY = 300;
+        private const int DEFAULT_HINT_AUTOPOP_DELAY = 5000;
         
         private static readonly int FONT_SIZE_MAIN_BODIES;
         private static readonly int FONT_SIZE_SIGN_LBLS;
@@ -280,6 +284,47 @@
         /// Относительное изменение размера шрифтов подписи к аспектам
         /// </summary>
         public float FontSizeDeltaAspects { get; set; } 
+
+        /// <summary>
+        /// Whether the hints over aspects, bodies and degrees are shown at all. Switching it off
+        /// also hides a hint that is on screen. Does not invalidate the control.
+        /// </summary>
+        [Category("Hints"), DefaultValue(true)]
+        public bool ShowHints {
+            get => _tt.Active;
+            set {
+                _tt.Active = value;
+                _ttasp.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest before a hint appears. Applies to all hints of the
+        /// wheel. A negative value throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [Category("Hints"), DefaultValue(DEFAULT_HINT_INITIAL_DELAY)]
+        public int HintInitialDelay {
+            get => _tt.InitialDelay;
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _tt.InitialDelay = value;
+                _ttasp.InitialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a hint stays visible. Applies to all hints of the wheel. A negative value
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [Category("Hints"), DefaultValue(DEFAULT_HINT_AUTOPOP_DELAY)]
+        public int HintAutoPopDelay {
+            get => _tt.AutoPopDelay;
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _tt.AutoPopDelay = value;
+                _ttasp.AutoPopDelay = value;
+            }
+        }
         #endregion
 
         // radii, which are measured in pixels and depend
@@ -332,16 +377,17 @@
             //
             // Создание подсказок
             //
-            // The hints the mouse handlers set (aspect, body, degree) show shortly after the
-            // pointer rests on them, for a few seconds; Tt_Draw draws them.
-            _ttasp.AutoPopDelay = 5000;
-            _ttasp.InitialDelay = 300;
+            // The hints the mouse handlers set (aspect, body, degree) show HintInitialDelay
+            // milliseconds after the pointer rests on them, for HintAutoPopDelay milliseconds;
+            // Tt_Draw draws them. ShowHints turns them off altogether.
+            _ttasp.AutoPopDelay = DEFAULT_HINT_AUTOPOP_DELAY;
+            _ttasp.InitialDelay = DEFAULT_HINT_INITIAL_DELAY;
             _ttasp.ShowAlways = true;
             _ttasp.IsBalloon = true;
             _ttasp.OwnerDraw = true;
             _tt.OwnerDraw = true;
-            _tt.AutoPopDelay = 5000;
-            _tt.InitialDelay = 300;
+            _tt.AutoPopDelay = DEFAULT_HINT_AUTOPOP_DELAY;
+            _tt.InitialDelay = DEFAULT_HINT_INITIAL_DELAY;
             _ttasp.Draw += Tt_Draw;
             _tt.Draw += Tt_Draw;
 
